The rule for how wide the navigation column should be in a document tab is tangled up with thread handling and with the layout type that wraps the number. The choice between hidden and visible, the fallback for a non-positive saved width, and the hop to the UI dispatcher all sit in one method, and the unload handler unwraps the raw column width again for itself. Please untangle this so each concern is stated once and the width rule can be read at a glance. Displayed widths, saved widths and the handling of off-thread changes must all stay exactly as they are.

UpdateNavigation does three jobs today. It checks whether it is on the view's dispatcher and re-queues itself if not, it decides whether the column is shown, and it picks the width, falling back to DEFAULT_NAVIGATION_WIDTH when NavigationWidth is not positive. The last two are folded into a nested conditional in which each outer branch builds its own GridLength. The rule itself is small, but a reader has to peel it out of the threading and the wrapping.

The unload handler meets the same column from the other side. It reads navigationColumn.Width.Value once to test it and again to store it. So the conversion between a plain number and the column's GridLength is spelled out four times across two methods, although everything this view cares about is a double.

I want two small private properties. One answers which width a shown column should have: NavigationWidth if it is positive, otherwise the default. The other is the column's current width as a double, with a getter that unwraps Width.Value and a setter that wraps the number in a GridLength. With those in place, UpdateNavigation becomes a single choice between the shown width and 0, and the unload handler compares and copies one named value.

The dispatcher hop belongs where the foreign thread can come in, which is the property-changed handler. A view model may raise its event from any thread, while WPF raises load events and dependency property callbacks on the thread that owns the view. DocumentTabHost sets ViewModel in the object initializer right after constructing the view, so that assignment also runs on the owning thread. Any other caller of UpdateNavigation is probably a UI callback of that sort, and that is worth confirming, because the method will now assume it. The handler will return early for properties other than InFolder, then either call UpdateNavigation directly or queue it through the same Dispatcher.RunAsync call as before. The queued call lands on the dispatcher, where the old second check would have passed anyway.

Some values show that nothing moves. With InFolder true and NavigationWidth 0, the present expression takes the inner fallback and gives the column 260; the new one assigns the shown width, which is also 260. With NavigationWidth 300 both give 300. With InFolder false, or with no view model at all, ViewModel?.InFolder == true is false and both give 0. On unload, a column at 300 stores 300 in NavigationWidth, and a column at 0 leaves the earlier value alone, before and after.

It is tempting to fold the fallback into the NavigationWidth getter and drop the extra property. I won't, because NavigationWidth carries the SerializableSetting attribute and is what the unload handler fills for saving; a getter that replaced 0 with 260 could change what gets stored. For the same reason the unload test stays on the column's actual width and does not switch to InFolder. A column that has somehow reached 0 while InFolder is true must still not overwrite the remembered width, and testing InFolder would let it.

The new properties are private and carry no SerializableSetting attribute. The class already exposes UniqueName as a plain property without that attribute, so the serializer probably selects settings by attribute and will pass over these two as well. NavigationWidth keeps its name, type, accessors and attribute, so nothing outside the class has to adapt. The worked example in the comment inside UpdateNavigation remains correct and can stay; the remark about other threads moves with the check it explains.

A test on a UI thread should pin the widths for InFolder true with 0 and with 300 saved, and for InFolder false. It should also raise InFolder's change from a background thread and, once the dispatcher has drained, expect the column to have followed without an exception. A last case should hide the column after it has been 300 wide and unload the view, expecting NavigationWidth to keep its previous value instead of becoming 0.

@@ -42,9 +42,26 @@
         [SerializableSetting(StoreKind.None)]
         public double NavigationWidth { get; set; }
 
+        /// <summary>
+        /// Width of the column while it is shown: the saved width, or the default if that is not positive.
+        /// </summary>
+        private double VisibleNavigationWidth
+        {
+            get { return NavigationWidth > 0 ? NavigationWidth : DEFAULT_NAVIGATION_WIDTH; }
+        }
+
         public string UniqueName
         {
             get { return nameof(DocumentTabView); }
+        }
+
+        /// <summary>
+        /// Current width of the navigation column as a plain number; 0 while the column is hidden.
+        /// </summary>
+        private double NavigationColumnWidth
+        {
+            get { return navigationColumn.Width.Value; }
+            set { navigationColumn.Width = new GridLength(value); }
         }
 
         public void FillDefaultValues(Dictionary<string, object> defaultValuesByName)
@@ -78,25 +95,22 @@
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only InFolder affects the layout; every other property change is ignored.
-            if (e.PropertyName == nameof(DocumentTabViewModel.InFolder))
+            if (e.PropertyName != nameof(DocumentTabViewModel.InFolder))
+                return;
+
+            // Property changes may arrive on another thread, so the update is then queued on the
+            // view's dispatcher.
+            if (Dispatcher.CheckAccess())
                 UpdateNavigation();
+            else
+                Dispatcher.RunAsync(UpdateNavigation);
         }
 
         private void UpdateNavigation()
         {
-            // Property changes may arrive on another thread, so the call is re-queued on the
-            // view's dispatcher.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.RunAsync(UpdateNavigation);
-                return;
-            }
-
             // Example: with InFolder true and NavigationWidth 0, the column gets 260. With
             // InFolder false or no view model, it gets 0.
-            navigationColumn.Width = ViewModel?.InFolder == true
-                ? new GridLength(NavigationWidth > 0 ? NavigationWidth : DEFAULT_NAVIGATION_WIDTH)
-                : new GridLength(0);
+            NavigationColumnWidth = ViewModel?.InFolder == true ? VisibleNavigationWidth : 0;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -109,10 +123,8 @@
         {
             // A hidden column has width 0, so the last visible width is kept instead of being
             // overwritten; for instance, 300 stays stored.
-            if (navigationColumn.Width.Value > 0)
-            {
-                NavigationWidth = navigationColumn.Width.Value;
-            }
+            if (NavigationColumnWidth > 0)
+                NavigationWidth = NavigationColumnWidth;
 
             SettingsSerializer.Current.Save(this);
         }
